The sticky header does not handle device rotation reliably. If a layout pass happens after the device has turned but before the new width arrives, the scroll refresh is skipped for that rotation. The first layout in portrait is treated as a rotation and refreshes the scroll for nothing. On iOS the header's own layout is also held back while the refresh waits, so an older size can be applied over a newer one. Each rotation should give one refresh when its new width arrives, the first layout should give none, and layout should never wait.

The rotation logic in OnSizeAllocated combines two facts: whether the orientation differs from the remembered one, and whether the width has moved by more than 1 unit. RefreshScrollAfterRotation only runs when both hold in the same call. The trouble is that the two are remembered at different moments. _isPortrait is overwritten on every call, while _previousWidth is only overwritten when the width has really changed.

That mismatch loses rotations. Say the header was last laid out in portrait at width 375 and the device turns. If a pass comes in with AppConstants.IsPortrait already false but the width still 375, hasOrientationChanged is true and hasWidthChanged is false, so nothing is refreshed, yet _isPortrait is now false. When the pass with width 812 follows, hasWidthChanged is true but hasOrientationChanged is false, and again nothing is refreshed. The rotation has been used up by a call that could not act on it. Such a pass is easy to come by, because a binding change calls ForceLayout, which probably allocates again with the current size.

The opposite error shows on the first layout. _isPortrait starts false, so a device held in portrait appears to have just turned. With _previousWidth at 0 and a first width of 375, both conditions hold and the scroll is refreshed although nothing has rotated. A device that starts in landscape gets no such refresh, which suggests that the portrait one is an accident of the default value and not something the header needs. It is still worth checking on a device that the initial scroll position looks right without it.

The third problem is the await. On iOS the method waits 50 ms before the refresh, and base.OnSizeAllocated sits after that wait, so the base class only learns the new size once the wait is over. If the pass with 812 is waiting and another arrives with 780 in the same orientation, the second one goes straight through to the base class. Then the first resumes and hands over 812, so the stale size is applied last. The same wait also holds back the very first portrait layout, because that one is mistaken for a rotation.

All three come from rotation state and layout being tangled together, so I want to separate them. The orientation should be stored as a property of the recorded width: the pair is updated together or not at all. A call whose width has not moved then leaves the stored orientation alone, and the rotation stays pending until the new width turns up. I make the stored orientation a nullable bool, where null means that no width has been recorded yet, so the first real width sets the starting point without counting as a turn.

With the same inputs, the first call at 375 in portrait stores 375 and true and reports no rotation. The pass at 375 with the device in landscape returns early and stores nothing. The pass at 812 finds the width changed and the stored orientation true against a current false, so it reports a rotation and stores 812 and false. A further landscape pass at 812 returns early, and one at 780 records the new width without reporting a rotation. That is one refresh for one turn.

A smaller remedy would be to move the _isPortrait assignment inside the width check. It cures the lost rotation, but a plain bool still cannot tell "landscape" from "nothing recorded", so the first portrait layout would keep counting as a turn. Testing _previousWidth against 0 could stand in for that, but it gives a width a second meaning, and the nullable says it directly.

For the wait, I considered simply moving base.OnSizeAllocated above it. That would fix iOS, but it would also swap the order on the other platforms, where the refresh currently runs before the base call. I do not know whether RefreshScrollAfterRotation depends on that order. Putting the wait and the refresh in their own async method, started just before the base call, avoids the question: without a wait it runs to completion first, exactly as now, and on iOS it returns at the await so the base class gets its size immediately. The 50 ms wait itself stays.

OnSizeAllocated then no longer needs to be async. The helper is async void, which matches how the override behaves today, since nobody can await a layout callback. The sections are still built before the base call.

There are limits worth being clear about. The tolerance stays at more than 1 unit, so an allocation of -1 before any real layout differs from 0 by exactly 1 and does not set the starting point. If a platform delivers the new width before AppConstants.IsPortrait flips, that turn is still not recognised at the time, just as today; guessing there would risk treating a window resize as a rotation. Navigation registers this view by type with two different view models, and nothing about creating or binding it changes.

A test should count refreshes and record the sizes reaching the base class. The sequence 375 portrait, 375 landscape, 812 landscape should give exactly one refresh, on the last step. A lone first allocation should give none in either orientation. On iOS, 812 followed by 780 within the wait should leave 780 as the last size the base class receives, with the refresh coming afterwards.

@@ -1,8 +1,8 @@
 /*
  * Builds the header's section controls from a StickyHeaderViewModelBase's Sections. The controls
  * are built lazily in OnSizeAllocated while the list is empty, so a new binding context empties
- * the list and forces a layout to rebuild them. A width change that comes with an orientation
- * change triggers a scroll refresh.
+ * the list and forces a layout to rebuild them. The scroll is refreshed once per rotation, when
+ * the width for the new orientation arrives. The first width only sets the starting point.
  */
 using VelbeVik.Base.StickyHeaderBase;
 using VelbeVik.Controls;
@@ -19,23 +19,16 @@
         private StickyHeaderViewModelBase _stickyHeaderViewModel;
         private List<StickyHeaderControl> _headerControls;
         private double _previousWidth;
-        private bool _isPortrait;
+        // Orientation in which _previousWidth was recorded, null until a width has been recorded.
+        private bool? _previousWidthIsPortrait;
 
         protected override void AddContent()
         {
             _headerControls = new List<StickyHeaderControl>();
             SetHeightProperty(AppConstants.StickyHeaderSectionMaxHeight);
         }
-        protected override async void OnSizeAllocated(double width, double height)
+        protected override void OnSizeAllocated(double width, double height)
         {
-            // The first call counts as an orientation change whenever the device is portrait,
-            // since _isPortrait starts false.
-            var hasOrientationChanged = _isPortrait != AppConstants.IsPortrait;
-            _isPortrait = AppConstants.IsPortrait;
-
-            // Width differences of 1 unit or less are ignored.
-            bool hasWidthChanged = Math.Abs(_previousWidth - width) > 1;
-
             // Until AddContent creates the list, this comparison is false and no sections are
             // built.
             if (_headerControls?.Count == 0)
@@ -43,22 +36,10 @@
                 AddSections();
             }
 
-            if (hasWidthChanged)
-            {
-                _previousWidth = width;
-
-                if (hasOrientationChanged)
-                {
-                    if (Device.RuntimePlatform == Device.iOS)
-                    {
-                        // On iOS there is a 50 ms wait before the refresh. On that path the rest
-                        // of the method, including base.OnSizeAllocated, runs after the caller has
-                        // returned.
-                        await Task.Delay(50);
-                    }
-                    RefreshScrollAfterRotation();
-                }
-            }
+            // The refresh may wait, but this method does not, so the base class always gets the
+            // sizes in the order in which they arrive.
+            if (RecordWidth(width))
+                StartRotationRefresh();
 
             base.OnSizeAllocated(width, height);
         }
@@ -72,6 +53,39 @@
                 _headerControls = new List<StickyHeaderControl>();
             ForceLayout();
         }
+
+        // Records the width together with the orientation it belongs to. Returns true when the
+        // device has been turned since the previous width was recorded.
+        private bool RecordWidth(double width)
+        {
+            // Width differences of 1 unit or less are ignored. The stored orientation is left
+            // alone too, so a rotation seen before its new width stays pending.
+            bool hasWidthChanged = Math.Abs(_previousWidth - width) > 1;
+            if (!hasWidthChanged)
+                return false;
+
+            var isPortrait = AppConstants.IsPortrait;
+            // Without an earlier width there is no orientation to have turned from.
+            var hasRotated = _previousWidthIsPortrait.HasValue
+                && _previousWidthIsPortrait.Value != isPortrait;
+
+            _previousWidth = width;
+            _previousWidthIsPortrait = isPortrait;
+
+            return hasRotated;
+        }
+
+        private async void StartRotationRefresh()
+        {
+            if (Device.RuntimePlatform == Device.iOS)
+            {
+                // On iOS there is a 50 ms wait before the refresh, and the caller carries on with
+                // its layout meanwhile. Elsewhere the refresh is done before this returns.
+                await Task.Delay(50);
+            }
+            RefreshScrollAfterRotation();
+        }
+
         private void AddSections()
         {
             if (_stickyHeaderViewModel?.Sections == null)
